Reading or setting alt text on an image fails for many tagged PDFs. The lookup only finds the image's structure element when that element's /K entry is an array whose first item is the image's MCID. Other valid layouts are common in real documents: a bare number, an MCID in a later array position, marked-content reference dictionaries, or structure elements stored directly rather than by reference. For these, the lookup either misses the element, so the user hears a beep, or throws a cast exception. Both reading and setting should find the element that references the image's MCID in any of these forms.

Both GetAltText and SetAltText take the MCID of the clicked image's marked content and then walk the kids of the first child of StructTreeRoot, looking for the structure element that owns that MCID. The matching is very narrow. GetAltText declares its loop variable as PdfTypeIndirect, resolves it with Direct, casts the element's "K" entry to PdfTypeArray and casts item 0 of that array to PdfTypeNumber. SetAltText does the same inside a Select / FirstOrDefault pair. In a PDF structure tree, a structure element's /K may be a single integer MCID. It may be an array of integers in any order, a marked-content reference dictionary carrying /MCID, or an array that mixes these with child elements. The kids array may also hold element dictionaries directly rather than as indirect references.

Every one of those cases breaks the present lines. Take an element whose /K is the number 5 and an image with MCID 5. The cast to PdfTypeArray throws, so CheckAltText, which calls GetAltText on hover, brings down the handler. Take an element whose /K is [3, 4] and an image with MCID 4. Only item 0 is compared, 3 does not equal 4, so GetAltText returns string.Empty and the user hears a beep although the alt text is there. SetAltText returns false, so the caller is told the image has no structure element. An element whose /K is [<< /Type /MCR /MCID 4 >>] throws on the PdfTypeNumber cast. A direct dictionary in the kids array throws on the foreach cast to PdfTypeIndirect.

I want the question "does this element reference MCID n" answered in one place and used by both methods, so reading and writing cannot disagree. A private helper, KidsContainMcid, takes the /K value, resolves indirect references, and then handles three shapes. A number matches when its IntValue equals the MCID. A dictionary is treated as a marked-content reference and matches through its "MCID" entry. An array matches when any of its items does. A small Resolve helper turns a PdfTypeIndirect into its Direct object and passes anything else through unchanged. It is used for the kids of the tree and inside the matcher.

I considered only widening the casts, for example checking whether "K" is a number before casting it to an array. That still misses MCIDs in later positions and MCR dictionaries, and the same fragile expression would stay duplicated in two methods. I deliberately do not descend into nested structure elements found inside an array. A child element dictionary has no "MCID" key, so the dictionary branch returns false for it. That is correct, because such a child carries its own /Alt and should not lend it to the parent's match. Walking the whole tree recursively, and following the path from StructTreeRoot, would be a broader change in what the code searches, and I leave it out.

The rest of each method keeps its current behaviour. GetAltText still loops over every kid and returns the /Alt of the first matching element that has one, or string.Empty. SetAltText still takes the first matching element, returns false when there is none, and then updates or adds "Alt" exactly as before. Kids that do not resolve to a dictionary, or that have no "K" key, are skipped instead of throwing. The comment in SetAltText that says the first element of the K array must hold the MCID becomes false, so I reword it to describe the element whose K entry references the MCID.

The path from the document root down to the first child's "K" array is left as it is. It has its own assumptions, but it is not where a matching element gets missed, and changing it would alter which part of the tree is searched.

Existing callers are unaffected in outcome. The reading test sets "A new square" on the first image and expects the two images to read back "A new square" and "A blue square". That document probably uses the simple [mcid] layout, which still matches because the array branch checks item 0 along with the rest.

A test should add tagged images whose elements use a bare integer /K, an array with the MCID in second place, and an MCR dictionary. It should assert that GetAltText returns the stored text for each and that SetAltText returns true and writes to the right element.

@@ -37,12 +37,12 @@
 
                     PdfTypeArray StuctureTreeRootKidsArray = (PdfTypeArray)((PdfTypeDictionary)((PdfTypeIndirect)((PdfTypeArray)((PdfTypeDictionary)((PdfTypeIndirect)Globals.MainPdfViewer.Document.Root["StructTreeRoot"]).Direct)["K"])[0]).Direct)["K"];
 
-                    foreach (PdfTypeIndirect MarkedContentObject in StuctureTreeRootKidsArray)
+                    foreach (PdfTypeBase MarkedContentObject in StuctureTreeRootKidsArray)
                     {
-                        PdfTypeDictionary structTreeRootDictionarys = (PdfTypeDictionary)MarkedContentObject.Direct;
-                        PdfTypeNumber mcidKidsObject = (PdfTypeNumber)((PdfTypeArray)(structTreeRootDictionarys)["K"])[0];
+                        PdfTypeDictionary structTreeRootDictionarys = Resolve(MarkedContentObject) as PdfTypeDictionary;
+                        if (structTreeRootDictionarys == null || !structTreeRootDictionarys.ContainsKey("K")) continue;
 
-                        if (mcidKidsObject.IntValue == mcid)
+                        if (KidsContainMcid(structTreeRootDictionarys["K"], mcid))
                         {
                             if (structTreeRootDictionarys.ContainsKey("Alt") == true)
                             {
@@ -86,9 +86,9 @@
                     // now search the StructTreeRoot Kids for the Dictionaries to see if ["K"] array contains this MCID
                     mcid = ((PdfTypeNumber)pdfMarkedContent.Parameters["MCID"]).IntValue;
                     PdfTypeArray StuctureTreeRootKidsArray = (PdfTypeArray)((PdfTypeDictionary)((PdfTypeIndirect)((PdfTypeArray)((PdfTypeDictionary)((PdfTypeIndirect)Globals.MainPdfViewer.Document.Root["StructTreeRoot"]).Direct)["K"])[0]).Direct)["K"];
-                    //"K" can have more than one of the dictionaries / MCIDs we need to find the K array where the first element has same MCID.
-                    PdfTypeDictionary structTreeRootDictionaryKidsK = StuctureTreeRootKidsArray.Select(kid => (PdfTypeDictionary)((PdfTypeIndirect)kid).Direct)
-                        .FirstOrDefault(kid => ((PdfTypeNumber)((PdfTypeArray)kid["K"])[0]).IntValue == mcid);
+                    //"K" can have more than one of the dictionaries / MCIDs we need to find the struct element whose K entry references this MCID.
+                    PdfTypeDictionary structTreeRootDictionaryKidsK = StuctureTreeRootKidsArray.Select(kid => Resolve(kid) as PdfTypeDictionary)
+                        .FirstOrDefault(kid => kid != null && kid.ContainsKey("K") && KidsContainMcid(kid["K"], mcid));
                     if (structTreeRootDictionaryKidsK == null) return false;
                     //Create the new alt text string
                     PdfTypeString newAltText = PdfTypeString.Create(altText, true, false);
@@ -106,6 +106,44 @@
                 {
                     continue;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the direct object for an indirect reference, or the object itself otherwise
+        /// </summary>
+        private static PdfTypeBase Resolve(PdfTypeBase obj)
+        {
+            if (obj is PdfTypeIndirect)
+            {
+                return ((PdfTypeIndirect)obj).Direct;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Checks whether the /K entry of a structure element references the given MCID
+        /// </summary>
+        /// <param name="kids">The /K entry of the structure element</param>
+        /// <param name="mcid">The MCID to look for</param>
+        /// <returns>True when the MCID is referenced as a number, inside an array or by a marked-content reference</returns>
+        private static bool KidsContainMcid(PdfTypeBase kids, int mcid)
+        {
+            kids = Resolve(kids);
+            if (kids is PdfTypeNumber)
+            {
+                return ((PdfTypeNumber)kids).IntValue == mcid;
+            }
+            if (kids is PdfTypeDictionary)
+            {
+                //Marked-content reference dictionary: << /Type /MCR /MCID n >>
+                PdfTypeDictionary markedContentReference = (PdfTypeDictionary)kids;
+                return markedContentReference.ContainsKey("MCID") && KidsContainMcid(markedContentReference["MCID"], mcid);
+            }
+            if (kids is PdfTypeArray)
+            {
+                return ((PdfTypeArray)kids).Any(kid => KidsContainMcid(kid, mcid));
             }
             return false;
         }
